The takeover tests cover only one refused takeover: the right ID with a wrong password. Nothing checks that a wrong ID is refused when the password is right, that a refused attempt leaves the account where it was, or that an ID already used for a takeover is refused on another device. The length cases also never try a form with only one field filled. Please cover these, using the same on-screen steps a player takes, and keep every existing check. Otherwise, a mistake in any of them could lose or duplicate a player's account unnoticed.

The transfer test drives the takeover screen on a second device and makes two attempts. The first types the real ID with "secret99" and expects the close popup with the message "ID、またはパスワードが正しくありません". The second types the same ID with "secret12" and expects the completed takeover. That message names the ID as well as the password, yet only the password half of it is ever provoked.

The second gap is what follows a refusal. After closing the popup, the present lines wait for the takeover screen and go straight on to the successful attempt. If a refused request had already written the account into the second device's PlayerPrefs, or had already changed the takeover ID on the server, the popup check would still pass. The first mistake would then be hidden completely, because the successful attempt writes the same account id anyway.

The third gap is at the end. The test finishes by asserting that user.TakeoverId no longer equals the ID that was typed. That shows the record has a new ID, but not that the server stops accepting the old one. For a player, the second fact is the one that counts, because the old ID may still be written down somewhere. Only another attempt with the used ID can show it.

For the wrong ID, I want a value that gets past the client's length check and fails only at the server, as "secret99" does for the password. The theory's data puts the valid ID length at eight characters, so I build the wrong ID from the real one by keeping its first seven characters and changing the eighth. If the real ID is "ABCD1234", the wrong one is "ABCD1230"; if it ends in '0', the replacement is '1'. The result always differs from the real ID and always has the right length. A fixed literal would be simpler, but it could in principle match an ID that the server has given out.

With those values, the present lines submit "ABCD1234" with "secret99", see the popup, and then submit "ABCD1234" with "secret12". Under the new lines, "ABCD1230" with "secret12" is submitted between the two and must bring up the same popup. A server that looked accounts up by password alone would pass today and fail with this attempt in place.

After both refusals I check three things: user_master_id in PlayerPrefs is not the user's id, user.TakeoverId is still the ID that was copied, and user.TakeoverPassword is still "secret12". I use NotEqual for the preference and do not expect zero, because the title may register a fresh account on a new device, and that would be legitimate. What must not happen is that this device holds the first player's account before the takeover succeeds.

The used ID gets its own test. The transfer test is already long, and a failure on a third device should be reported under a name that says so. The new test sets the password on the first device, completes the takeover on a second, notes the account's new ID, and then opens the takeover screen on a third device. There it types the old ID with the same password, "secret12", and expects the refusal. Keeping the password unchanged means that the ID is the only thing that has gone stale from the player's point of view.

At the end of that test, the third device must not hold user.Id, and user.TakeoverId must still equal the ID noted after the first takeover. The last check matters because a refused attempt that replaced the ID again would make the ID the player now holds useless. Comparing only with the old ID would miss that, so the new ID has to be captured before the third device starts.

Both tests now need the same screen steps, so I move those steps into private static helpers at the end of the class. They cover opening the takeover setting from home, opening the takeover screen on a new device, submitting an ID and password, seeing a refusal through to the closed popup, and completing a takeover. Copying the steps instead would leave several places to correct whenever a button or panel is renamed. The helpers take strings and not the user object, since the ID and the password are all that the screens need.

The assertions move into the helpers unchanged. The refusal helper still waits for PopupMessageClose, checks the Japanese message, taps CloseBt and waits for the takeover screen. The completing helper still waits for the confirmation screen to show the typed ID, taps OK and waits for "ゲームデータの引継ぎが完了しました". In the transfer test, the wrong-password attempt keeps its typing inline, because the button's interactable flag is read between the two fields, and a helper that types both at once would lose those checks.

The length theory has a row where both fields are empty, but none where exactly one is. The row with both empty cannot tell whether the two lengths are combined with "and" or with "or". I add "ABCD1234" with an empty password and an empty ID with "secret12", both expected to be false. The existing short and long rows already catch part of this, but the half-filled form is the state a player actually passes through while typing, so it deserves its own rows.

Two assumptions still have to be checked when the tests run. Player.BootDevice is called only once in the transfer test, and I rely on each call giving a fresh data folder while the server keeps its accounts. That is probably so, because the transfer already depends on both for its second device. I also expect the server to answer a used ID with the same message as a wrong password, since after the takeover the old ID probably matches no account at all.

The comment at the top of the file lists the refusals that the tests exercise, so it has to mention the wrong and used IDs as well. The comment before the successful attempt speaks of a single refusal and a second try, and there are now two refusals before it, so I reword it. The checks on the account id, the uuid and the finished tutorial after the takeover stay where they are, because they describe the success case and nothing about that changes.

@@ -1,6 +1,7 @@
 // The account transfer job, run as its users run it: on one device the menu's takeover setting gives the
 // takeover ID and a new password; on a second data folder the title's takeover button takes the account over
-// with them, after the empty-field and wrong-password refusals the code checks.
+// with them, after the empty-field, wrong-password and wrong-ID refusals the code checks. An ID that has
+// already moved the account once is refused on a third data folder.
 using System;
 using System.IO;
 using UnityEngine;
@@ -32,10 +33,7 @@
             // A returning player (tutorial done) on the first device, at home; its menu leads to the takeover
             // setting, which shows the ID.
             var user = Player.AtHome();
-            Assert.Null(Touchscreen.Tap("Menu"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Menu)));
-            Assert.Null(Touchscreen.Tap("TakeoverSetting"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.TakeoverSetting) && Player.Shows("view/takeoverId: " + user.TakeoverId)));
+            OpenTakeoverSetting(user.TakeoverId);
             // The button is kept so its interactable flag can be read after each field is typed:
             // off while the fields are empty, still off while "secret12" and "secret13" differ, on
             // once both read "secret12".
@@ -58,9 +56,7 @@
             string takeoverId = user.TakeoverId;
 
             // The second device: the title's takeover button.
-            Player.BootDevice();
-            Assert.Null(Touchscreen.Tap("TakeOver"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Takeover)));
+            OpenTakeoverOnNewDevice();
             // Here the button turns on once both fields hold enough characters; "secret99" is
             // eight characters long, so the tap is allowed and the wrong password is refused only
             // after the request, by the close popup.
@@ -71,17 +67,17 @@
             Assert.Null(Touchscreen.Type("takeoverPassword", "secret99"));
             Assert.True(ok.interactable);
             Assert.Null(Touchscreen.Tap("okBtn"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.PopupMessageClose)));
-            Assert.Contains("ID、またはパスワードが正しくありません", Touchscreen.Screen());
-            Assert.Null(Touchscreen.Tap("CloseBt"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Takeover)));
-            // Both fields are typed again after the refusal before the second try.
-            Assert.Null(Touchscreen.Type("takeoverId", takeoverId));
-            Assert.Null(Touchscreen.Type("takeoverPassword", "secret12"));
-            Assert.Null(Touchscreen.Tap("okBtn"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.TakeOverConf) && Player.Shows("view_/takeoverId: " + takeoverId)));
-            Assert.Null(Touchscreen.Tap("OK"));
-            Assert.True(Frames.Until(() => Player.Shows("ゲームデータの引継ぎが完了しました")));
+            AssertTakeoverRefused();
+            // The right password does not help an ID that is wrong only in its last character.
+            string wrongId = takeoverId.Substring(0, 7) + (takeoverId[7] == '0' ? '1' : '0');
+            SubmitTakeover(wrongId, "secret12");
+            AssertTakeoverRefused();
+            // Neither refusal moved the account or changed its ID and password.
+            Assert.NotEqual(user.Id, PlayerPrefs.GetInt("user_master_id"));
+            Assert.Equal(takeoverId, user.TakeoverId);
+            Assert.Equal("secret12", user.TakeoverPassword);
+            // Both fields are typed again after the refusals before the last try.
+            CompleteTakeover(takeoverId, "secret12");
             // The second data folder's PlayerPrefs now carry the first device's account id, uuid
             // and finished tutorial.
             Assert.Equal(user.Id, PlayerPrefs.GetInt("user_master_id"));
@@ -90,6 +86,28 @@
             // After a successful takeover the user's takeover ID no longer equals the one that was
             // typed.
             Assert.NotEqual(takeoverId, user.TakeoverId);
+        }
+
+        [Fact]
+        public void AUsedTakeoverIdIsRefusedOnAThirdDevice()
+        {
+            var user = Player.AtHome();
+            string usedId = user.TakeoverId;
+            OpenTakeoverSetting(usedId);
+            Assert.Null(Touchscreen.Type("takeoverPassword", "secret12"));
+            Assert.Null(Touchscreen.Type("confPassword", "secret12"));
+            Assert.Null(Touchscreen.Tap("okButton"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.TakeOverSettingFinish)));
+            OpenTakeoverOnNewDevice();
+            CompleteTakeover(usedId, "secret12");
+            string newId = user.TakeoverId;
+
+            // The third device gets no account, and the ID given by the first takeover still stands.
+            OpenTakeoverOnNewDevice();
+            SubmitTakeover(usedId, "secret12");
+            AssertTakeoverRefused();
+            Assert.NotEqual(user.Id, PlayerPrefs.GetInt("user_master_id"));
+            Assert.Equal(newId, user.TakeoverId);
         }
 
         /// <summary>
@@ -104,6 +122,8 @@
         [InlineData("ABCD12345", "secret12", false)]
         [InlineData("ABCD1234", "secret1", false)]
         [InlineData("ABCD1234", "0123456789abcdefg", false)]
+        [InlineData("ABCD1234", "", false)]
+        [InlineData("", "secret12", false)]
         [InlineData("", "", false)]
         public void TakeoverFieldsNeedAnEightCharacterIdAndAnEightToSixteenCharacterPassword(string id, string password, bool enough)
         {
@@ -120,5 +140,44 @@
             model.confPassword = "secret12";
             Assert.True(model.IsMutchPassAndConfPass());
         }
+
+        private static void OpenTakeoverSetting(string takeoverId)
+        {
+            Assert.Null(Touchscreen.Tap("Menu"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Menu)));
+            Assert.Null(Touchscreen.Tap("TakeoverSetting"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.TakeoverSetting) && Player.Shows("view/takeoverId: " + takeoverId)));
+        }
+
+        private static void OpenTakeoverOnNewDevice()
+        {
+            Player.BootDevice();
+            Assert.Null(Touchscreen.Tap("TakeOver"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Takeover)));
+        }
+
+        private static void SubmitTakeover(string takeoverId, string password)
+        {
+            Assert.Null(Touchscreen.Type("takeoverId", takeoverId));
+            Assert.Null(Touchscreen.Type("takeoverPassword", password));
+            Assert.Null(Touchscreen.Tap("okBtn"));
+        }
+
+        // Closes the popup as well, so the takeover screen is ready for another try.
+        private static void AssertTakeoverRefused()
+        {
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.PopupMessageClose)));
+            Assert.Contains("ID、またはパスワードが正しくありません", Touchscreen.Screen());
+            Assert.Null(Touchscreen.Tap("CloseBt"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Takeover)));
+        }
+
+        private static void CompleteTakeover(string takeoverId, string password)
+        {
+            SubmitTakeover(takeoverId, password);
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.TakeOverConf) && Player.Shows("view_/takeoverId: " + takeoverId)));
+            Assert.Null(Touchscreen.Tap("OK"));
+            Assert.True(Frames.Until(() => Player.Shows("ゲームデータの引継ぎが完了しました")));
+        }
     }
 }
